A supplier's detail-ledger link can be read by supplier code or id and can be created or changed, but it can never be removed through the API. Once a supplier is linked, the only option is to point it at another ledger, so a supplier that should no longer have a ledger mapping keeps a stale one. Clients need a way to remove a supplier's link, addressed by supplier id or by supplier code just like the read actions. The response should say how many link rows went away and report a clear not-found error when nothing was linked.

The controller exposes three actions over the VoucherEngineSupplier rows. Two GETs look a link up by supplier code, which needs a join to Supplier, or by supplier id. A POST upserts by supplier id. There is no way to undo a link. A client that wants a supplier to have no detail ledger can only overwrite DetailLedgerId with some other value. CreateOrUpdate rejects a DetailLedgerId of zero or less, so even a "null" ledger cannot be written. That gap is what I am closing: a DELETE counterpart for each of the two ways the GETs address a supplier.

Before adding anything, I notice the lookup queries are written out inline three times. GetBySupplierCode has the join to Supplier filtered on y.Code == supCode. GetBySupplierId and CreateOrUpdate each have their own copy of the SupplierId filter. Two delete actions would need the same two queries again, which would make five hand-copied LINQ expressions that must all agree on what "the links of this supplier" means. I will pull the two queries into private methods, LinksBySupplierCode and LinksBySupplierId, returning IQueryable<VoucherEngineSupplier>. All five actions will go through them. The comments that explained each query move with it, onto the helpers.

Returning IQueryable rather than a materialised list matters for the existing actions. The GETs call Any and then First on the query, and the comment in GetBySupplierCode states that the query is deferred and runs twice. Keeping the helper's result deferred leaves that behaviour, and that comment, exactly true. The SQL sent for each Any and First is the same as today. CreateOrUpdate also keeps its Any/First pattern and its update of the tracked entity, because First on the helper's query still returns an entity tracked by the same data context.

The main design question for deletion is how many rows to remove. The upsert is keyed on SupplierId and only ever touches the first matching row. Nothing visible here forbids more than one row per supplier; the GET comment even allows that several rows may match. If delete removed only the first row, a supplier with two rows would still have one left afterwards, and the next GET would quietly return the survivor. That contradicts what "remove the link" means to the caller. So the delete removes every matching row, and afterwards the matching GET returns not found. For the code variant this means the links of every supplier the join matches for that code, which is the same set the GET picks its first row from.

The removal itself goes into one private helper, RemoveLinks, shared by both actions. It materialises the query with ToList, calls DeleteOnSubmit for each entity on the VoucherEngineSupplier table, and submits. InsertOnSubmit is already called on that table, so the table supports the matching DeleteOnSubmit. Probably the property is a LINQ to SQL Table or ITable of the entity, and both expose that method. I avoid DeleteAllOnSubmit, because the generic ITable interface does not declare it and the context is used here through an interface. SubmitChanges is only called when something was queued, so a miss does not cause a pointless round trip.

I keep ConflictMode.ContinueOnConflict for the delete submit, as the POST uses. If another request has already removed or changed one of the rows, every pending delete is still attempted and the conflicts are reported together. The exception then reaches the action's catch block and is rethrown like any data-layer error.

For the result, I considered returning the removed DTO, to mirror the other actions. With several rows possibly removed, a single DTO would misrepresent what happened. The count of removed rows is honest and cheap, so both actions return an int. When the count is zero, they follow the GETs exactly. They log "SupplierDetailLedger not found for SupplierId:" or "...for SupplierCode:" plus the key through LogError, then throw NotFoundException with the same text. Clients that already handle not-found on reads therefore handle it on deletes without new cases.

Error handling stays in the file's own shape. Each new action wraps its body in try/catch, logs through LogException only when ShowClientRequestLogOnServer is set, and uses a bare throw so NotFoundException and data errors keep their type. Like the GETs, the not-found path is logged once unconditionally and may be logged again in the catch. I keep that instead of inventing a new convention for two actions.

Routing follows the existing pattern under the same prefix: DeleteBySupplierId/{supid} and DeleteBySupplierCode/{supCode}, marked HttpDelete, DynamicFilter and the same Swagger tag. Route names differ from the GET routes, so attribute routing has no ambiguity. I do not add an input guard like the POST's "SupplierId is required!" check. An id of zero simply matches no rows and produces the not-found error, as GetBySupplierId does for the same input.

The header comment has to change. It currently says the controller offers two GETs and a POST, and that "All three actions" share the context and logging. I extend it to describe the two DELETE actions, say that they remove every row and return the count, and make the shared-behaviour sentence say five actions.

Two examples. Supplier id 42 has two link rows. Today no request removes them; a GET for 42 returns the first and a POST can only repoint its DetailLedgerId. With the new lines, a DELETE to DeleteBySupplierId/42 queues both rows, submits once, and returns 2. A following GetBySupplierId(42) throws NotFoundException with "SupplierDetailLedger not found for SupplierId:42". Supplier id 7 has no rows. The delete queues nothing, skips SubmitChanges, logs the not-found line, and throws NotFoundException with "SupplierDetailLedger not found for SupplierId:7".

For the code path, suppose code "S-100" maps to a supplier with one link row. DeleteBySupplierCode/S-100 runs the joined query through LinksBySupplierCode, removes that row and returns 1. A code with no supplier, or a supplier without links, yields NotFoundException with the code in the message, matching GetBySupplierCode's text.

The existing actions must behave exactly as before: same queries, same first-row selection, same messages, same upsert semantics. Only where the query text lives changes. CreateOrUpdate still copies only DetailLedgerId onto an existing row and still maps a new row from the DTO.

Tests should pin down several things. Deleting by id removes all rows for that supplier and returns their count. Deleting by code removes the rows reached through the Supplier join and leaves other suppliers' rows alone. A miss on either action throws NotFoundException with the exact existing message format and never calls SubmitChanges. A GET after a successful delete reports not found. The GET and POST actions return the same results as before for single-row, multi-row and missing suppliers.

@@ -3,7 +3,9 @@
  * as rows of VoucherEngineSupplier. Two GET actions find a link either by supplier code, joining
  * Supplier to resolve the code, or by supplier id. Each maps the first matching row to a DTO and
  * throws NotFoundException when there is none. The POST action works by supplier id: it updates
- * the first existing row or inserts a new one, then submits. All three actions share the injected
+ * the first existing row or inserts a new one, then submits. Two DELETE actions remove every link
+ * row of a supplier, again found by code or by id, return how many rows were removed, and throw
+ * NotFoundException when there were none. All five actions share the injected
  * data context and mapper, log exceptions only when ShowClientRequestLogOnServer is set, and
  * rethrow.
  */
@@ -39,6 +41,39 @@
             _mapper = mapper;
         }
 
+        // The link row holds only SupplierId, so the join to Supplier is what lets a code be
+        // matched. The result stays deferred; it runs each time it is enumerated.
+        private IQueryable<VoucherEngineSupplier> LinksBySupplierCode(string supCode)
+        {
+            return from x in _dataContext.VoucherEngineSupplier
+                   join y in _dataContext.Supplier on x.SupplierId equals y.Id
+                   where y.Code == supCode
+                   select x;
+        }
+
+        // Only the link table is queried here; unlike the code lookup, there is no join to
+        // Supplier, so that table is not consulted.
+        private IQueryable<VoucherEngineSupplier> LinksBySupplierId(int supid)
+        {
+            return from x in _dataContext.VoucherEngineSupplier
+                   where x.SupplierId == supid
+                   select x;
+        }
+
+        // Every matching row is removed, not only the first, so no leftover duplicate is returned
+        // by the GET actions afterwards. Nothing is submitted when there is nothing to remove.
+        private int RemoveLinks(IQueryable<VoucherEngineSupplier> query)
+        {
+            var links = query.ToList();
+            foreach (var link in links)
+                _dataContext.VoucherEngineSupplier.DeleteOnSubmit(link);
+
+            if (links.Count > 0)
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+            return links.Count;
+        }
+
 
         [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Supplier" })]
         [HttpGet]
@@ -49,12 +84,8 @@
             VoucherEngineSupplierDto result;
             try
             {
-                // The link row holds only SupplierId, so the join to Supplier is what lets a code
-                // be matched; if several rows match, only the first is returned.
-                var links = from x in _dataContext.VoucherEngineSupplier
-                            join y in _dataContext.Supplier on x.SupplierId equals y.Id
-                            where y.Code == supCode
-                            select x;
+                // If several rows match, only the first is returned.
+                var links = LinksBySupplierCode(supCode);
 
                 // The query is deferred, so Any and First each run it against the database
                 // separately.
@@ -92,11 +123,7 @@
             VoucherEngineSupplierDto result;
             try
             {
-                // Only the link table is queried here; unlike the code lookup, there is no join to
-                // Supplier, so that table is not consulted.
-                var links = from x in _dataContext.VoucherEngineSupplier
-                            where x.SupplierId == supid
-                            select x;
+                var links = LinksBySupplierId(supid);
                 
                 if (links.Any())
                 {
@@ -136,9 +163,7 @@
                 if (entity.DetailLedgerId <= 0)
                     throw new Exception("DetailLedgerId is required!");
                 
-                var links = from x in _dataContext.VoucherEngineSupplier
-                                where x.SupplierId == entity.SupplierId
-                                select x;
+                var links = LinksBySupplierId(entity.SupplierId);
 
                 // The upsert is keyed on SupplierId alone; when a row exists, DetailLedgerId is
                 // the only value copied from the request.
@@ -173,5 +198,63 @@
 
             return voucherEngineSupplier;
         }
+
+
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Supplier" })]
+        [HttpDelete]
+        [DynamicFilter]
+        [Route("DeleteBySupplierId/{supid}")]
+        public int DeleteBySupplierId(int supid)
+        {
+            int removed;
+            try
+            {
+                removed = RemoveLinks(LinksBySupplierId(supid));
+
+                if (removed == 0)
+                {
+                    LogHelper.Instance.GetSmartSession(nameof(VoucherEngineSupplierController)).LogError("SupplierDetailLedger not found for SupplierId:" + supid);
+                    throw new NotFoundException("SupplierDetailLedger not found for SupplierId:" + supid);
+                }
+            }
+            catch (Exception e)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession(nameof(VoucherEngineSupplierController)).LogException(nameof(DeleteBySupplierId), e);
+                throw;
+            }
+
+            return removed;
+        }
+
+
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Supplier" })]
+        [HttpDelete]
+        [DynamicFilter]
+        [Route("DeleteBySupplierCode/{supCode}")]
+        public int DeleteBySupplierCode(string supCode)
+        {
+            int removed;
+            try
+            {
+                // Removes the links of every supplier the code join matches, the same rows the
+                // GET by code picks its first result from.
+                removed = RemoveLinks(LinksBySupplierCode(supCode));
+
+                if (removed == 0)
+                {
+                    LogHelper.Instance.GetSmartSession(nameof(VoucherEngineSupplierController)).LogError("SupplierDetailLedger not found for SupplierCode:" + supCode);
+                    throw new NotFoundException("SupplierDetailLedger not found for SupplierCode:" + supCode);
+                }
+            }
+            catch (Exception e)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession(nameof(VoucherEngineSupplierController)).LogException(nameof(DeleteBySupplierCode), e);
+                throw;
+            }
+
+            return removed;
+        }
     }
 }
